The data folder can only be moved by editing the environment file by hand and restarting every process. The folder is read once and cached for the life of the process, and nothing in the application ever writes the environment file back.

I want a supported way for the application to switch to another data folder while it runs. The switch should record the new folder in the environment file. If the new folder already holds HTTP settings, those are used; otherwise the current settings move there. Later calls should use the new folder at once. A relative or empty path should be refused, and a failed switch should leave the old folder in use.

The configuration has two parts. GetHttpSettings fills _env from the environment file under CommonApplicationData, or uses the built-in DataPath when that file is missing. It then fills _McHttpSettings from the HTTP settings file under that DataPath. Both statics are set once and never replaced, as the comment on them says. Every path helper reads _env.DataPath. That covers the HTTP settings path and GetAPPFolderPath, which the log code builds its Log folder from.

So the data folder can only change from outside the process. SaveEnvironment exists, but nothing calls it. Even if someone rewrites the environment file, a running process keeps the cached _env and settings until it restarts. The only other way around this is the reflection in the tests, which resets the static fields directly. That is not something application code should copy.

I want a public operation that takes the new folder, persists it and switches the caches together. I will call it ChangeDataPath, because callers have to name it. It starts by calling GetHttpSettings. That makes sure _env and the current settings exist before the old folder is compared with the new one, so the method works even as the very first call into the class. It avoids the null _env that Flash would trip over if called too early.

Next comes normalisation. I build a fresh McEnvironment and assign the argument to its DataPath. Its getter already turns forward slashes into backslashes, so reading newEnv.DataPath gives the same normalised string every later reader will see. I do not trim or rewrite the stored value beyond that. A trailing backslash just leads to a doubled separator when the file name is appended, and Windows accepts that. Trimming could turn a drive root such as C:\ into the drive-relative C:.

An empty or null argument is refused with an ArgumentException. So is a path that Path.IsPathRooted rejects. The environment file is shared by whatever processes read it, and a relative folder would resolve against each process's own working directory. The folder would then effectively differ between them. Rejecting it is safer than resolving it with Path.GetFullPath against the current process's directory, which would quietly record a choice the caller did not make.

If the new folder matches the current one, the method returns without writing anything. The comparison ignores case, because Windows paths do, and trims trailing backslashes from both sides so that D:\Custom and D:\Custom\ count as the same folder. For example, with the default C:\QuaneRix\Beyond EC in effect, passing c:/quanerix/beyond ec normalises to c:\quanerix\beyond ec. That matches, so nothing is touched. Today there is no call to make at all; the same result needs a hand edit and a restart.

The HTTP settings helpers need to work on a path that is not yet the current one. I give LoadHttpSettings, SaveHttpSettings and GetHttpSettingPath overloads that take the path or folder explicitly. The existing parameterless versions become one-line wrappers that pass the path built from _env.DataPath. That way GetHttpSettings and Flash keep calling exactly what they call now, with the same lock names and encodings.

I prefer these overloads to temporarily pointing _env at the new folder. A temporary swap would leave the class in a half-changed state if a write threw midway. It would also be visible to any other thread reading paths at that moment. These helpers are private, and the only private method the tests look up by name through reflection is GetEnvPath. Overloading them should not disturb anything, but that is worth checking when the tests run.

When the new folder already holds an HTTP settings file, it wins over the in-memory settings. Someone who points two installations at a shared folder expects that folder's settings, not a silent overwrite. The loaded object gets the same default Recieve treatment that GetHttpSettings applies when the element is missing. Callers such as the download code read m_receive straight away, so it must not be null. When there is no file there, the current settings object moves with the application. The old folder's file is left in place and not deleted, so going back is just another call.

Order matters for failure. First I make sure the directory exists with McUtil.CheckDirectory, as the other path helpers do. Then I write the settings file into the new folder, then the environment file, and only then replace _env and _McHttpSettings. If the settings write throws, for example because the drive is unavailable, the environment file and the statics still point at the old folder. If the environment write throws after that, the new folder holds a settings file, but the running process and the stored environment still agree on the old folder. A retry will then load that file as the existing settings, which is harmless.

Now an example of a real switch. Suppose the default is in effect and ChangeDataPath("D:/Custom") is called. newEnv.DataPath reads D:\Custom. The settings file is D:\Custom\McHttpProperties.xml, which is written from the current settings if it is absent. The environment file then records D:\Custom, and GetAPPFolderPath afterwards returns D:\Custom. So the log code that appends /Log on every call starts writing under D:\Custom/Log immediately. RecieveTimeStamp probably stores its DownLoadFolder once when it is set up, so an existing instance would keep the old log folder until it is recreated. The folder change is meant to take effect for new work, so I leave that as it is.

The comments need to follow the code. The comment on the static caches currently says nothing resets them, and that becomes false, so it will say that only the folder switch replaces them, together. The file header describes GetHttpSettings and Flash as the public operations, so it gains a sentence about the switch. Nothing about the stored XML changes. The environment file is written through the same serializer and encoding that LoadEnvironment reads, and the HTTP file keeps its name, element layout and lock name.

Tests should pin down the following. A switch to a fresh temporary folder writes both files, and GetAPPFolderPath returns the new folder. A value set before the switch, such as m_receive.StartTime, appears in the new folder's file. A folder that already contains settings with a different StartTime makes GetHttpSettings return that value afterwards. Passing the current folder with different case or slashes writes nothing. Empty and relative paths throw ArgumentException and leave GetAPPFolderPath unchanged. Because these tests rewrite the real environment file, they need to restore it afterwards, and probably reset the statics the way the existing tests already do by reflection.

@@ -4,7 +4,9 @@
  * application data folder to learn DataPath, then reads the HTTP settings file under DataPath,
  * fills in defaults and writes the result straight back. Each file read or write runs inside a
  * SessionLock named after that file, and Flash writes the cached HTTP settings again after the
- * application changes them.
+ * application changes them. ChangeDataPath moves the application to another DataPath while it
+ * runs: it writes the HTTP settings into the new folder (keeping settings already there), records
+ * the folder in the environment file and only then switches the cached values.
  */
 using System;
 using System.IO;
@@ -58,7 +60,7 @@
         private static McEnvironment _env = null;
         /// <summary>
         /// Both caches are filled once by GetHttpSettings and then reused for the life of the
-        /// process; nothing here resets them.
+        /// process; only ChangeDataPath replaces them, together, when the data folder moves.
         /// </summary>
         private static McHttpSettings _McHttpSettings = null;
 
@@ -103,6 +105,57 @@
             SaveHttpSettings(_McHttpSettings);
         }
 
+        /// <summary>
+        /// 設定ファイルの保存先を変更する
+        /// </summary>
+        public static void ChangeDataPath(string newPath)
+        {
+            // The switch compares against the current folder and may carry the current settings
+            // over, so both caches are filled first if nothing has asked for them yet.
+            McHttpSettings current = GetHttpSettings();
+            if (string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException("DataPath must not be empty.", "newPath");
+            }
+            McEnvironment newEnv = new McEnvironment();
+            newEnv.DataPath = newPath;
+            string newFolder = newEnv.DataPath;
+            // A relative folder would depend on the working directory of whichever process reads
+            // the environment file next, so only rooted paths are accepted.
+            if (!Path.IsPathRooted(newFolder))
+            {
+                throw new ArgumentException("DataPath must be an absolute path.", "newPath");
+            }
+            if (string.Equals(newFolder.TrimEnd('\\'), _env.DataPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            McUtil.CheckDirectory(newFolder);
+            string newSettingPath = GetHttpSettingPath(newFolder);
+            McHttpSettings newSettings;
+            if (File.Exists(newSettingPath))
+            {
+                // The folder already holds settings, so they win over the ones in memory.
+                newSettings = LoadHttpSettings(newSettingPath);
+                if (newSettings.m_receive == null)
+                {
+                    newSettings.m_receive = new Recieve();
+                }
+            }
+            else
+            {
+                // Nothing there yet: the current settings move with the application.
+                newSettings = current;
+            }
+            // The settings file is written before the environment file, and the caches are
+            // switched last, so a failure leaves the old DataPath in force. The old folder's
+            // file is left untouched.
+            SaveHttpSettings(newSettings, newSettingPath);
+            SaveEnvironment(newEnv);
+            _env = newEnv;
+            _McHttpSettings = newSettings;
+        }
+
         private static McEnvironment LoadEnvironment()
         {
             string strPath = GetEnvPath();
@@ -150,7 +203,10 @@
 
         private static McHttpSettings LoadHttpSettings()
         {
-            string strPath = GetHttpSettingPath();
+            return LoadHttpSettings(GetHttpSettingPath());
+        }
+        private static McHttpSettings LoadHttpSettings(string strPath)
+        {
             using (new SessionLock(HTTP_SETTINGS_FILE_NAME))
             {
                 using (StreamReader reader = new StreamReader(strPath, new System.Text.UTF8Encoding(false)))
@@ -165,7 +221,10 @@
         }
         private static void SaveHttpSettings(McHttpSettings obj)
         {
-            string strPath = GetHttpSettingPath();
+            SaveHttpSettings(obj, GetHttpSettingPath());
+        }
+        private static void SaveHttpSettings(McHttpSettings obj, string strPath)
+        {
             using (new SessionLock(HTTP_SETTINGS_FILE_NAME))
             {
                 using (StreamWriter writer = new StreamWriter(strPath, false, new UTF8Encoding(false)))
@@ -188,7 +247,10 @@
         }
         private static string GetHttpSettingPath()
         {
-            String folderPath = _env.DataPath;
+            return GetHttpSettingPath(_env.DataPath);
+        }
+        private static string GetHttpSettingPath(string folderPath)
+        {
             McUtil.CheckDirectory(folderPath);
             return folderPath + @"\" + HTTP_SETTINGS_FILE_NAME;
         }
